The end-of-level checks in GameManagerScript schedule their outcome again on every frame while the condition holds. Escaped targets, an empty bullet supply, a flagged completion and a bonus timeout each pile up dozens of pending calls. After a frame hitch several of these can fire in one frame. One failure can then raise the saved fail count several times and trigger the level easing too early, and a fail and a completion can both run. Each run should settle on exactly one outcome, recorded once, and later triggers should be ignored.

At the end of a level, Update never remembers that it has already decided the outcome. If no object tagged "Target" is left on a normal level, it calls Invoke ("LevelFail", 0.3f) on every frame where that holds. The NumofBullets == 0 check does the same. Once LevelCompleted is true, the `if (LevelCompleted)` block calls Invoke ("LevelComplete", 5.0f) on every frame, and so does the target-count check. On a bonus level the last second of the timer calls Invoke ("LevelComplete", 0.1f) every frame. At 60 frames per second, five seconds of a flagged completion leave about 600 pending LevelComplete calls, since the target-count check and the `if (LevelCompleted)` block each queue one per frame.

Usually the first pending call to fire loads a scene and the rest die with the object, so the pile-up goes unnoticed. It breaks when several deadlines pass inside one frame. Say the escape condition starts at t = 10.00 and queues deadlines of 10.30, 10.316, 10.333 and so on. If the frame that began at 10.25 is held up until 10.40, every deadline up to 10.40 is probably due when that frame handles invokes, and LevelFail runs once for each. LevelFail guards only on !LevelCompleted. Each call therefore calls Application.LoadLevel ("LevelFailNew") again and, on the furthest unlocked level, adds one to "levelfailcount". A count of 0 can reach 6 after a single failure. The Start logic eases the level once the count is above 3, so one failure grants the easing that is meant to need four.

Completion and failure can also both run. LevelFail checks LevelCompleted, but LevelComplete checks nothing. Take a bonus level, which keeps the default of 3 bullets unless it is level 10. If the bullets run out near the end of the timer, a fail is pending at +0.3 s and a completion at +0.1 s. If both fire in the same frame in the wrong order, LevelFail loads the fail scene and raises the count. LevelComplete then writes the coins, resets the count to 0 and loads the completion scene. Which scene wins depends on load order, and the saved data is a mix of both outcomes.

I want each outcome scheduled once and run once, and I want the first outcome that actually runs to be final. Two private flags, isFailQueued and isCompleteQueued, record whether LevelFail or LevelComplete is already pending. Two small helpers, QueueLevelFail and QueueLevelComplete, take the delay and return early if their flag is set. Otherwise they set the flag and call Invoke as before. Every place that currently calls Invoke with "LevelFail" or "LevelComplete" goes through them: the escape check, the bullet check, both completion checks in Update, the bonus timeout, SaveMeClose and SaveMeCloseOnHealthLoss. Start resets both flags next to the existing resets of islevelFail and islevelComplete, so a run never inherits state. The Inspector could hold odd values, and a scene reload gives new instances anyway.

Scheduling once is not enough by itself. LevelFail and LevelComplete can still both be pending, one of each. So the two methods also guard themselves. LevelFail now requires !LevelCompleted and !islevelFail. LevelComplete returns at once if islevelComplete or islevelFail is set, and otherwise sets islevelComplete before it does anything. That field is already reset in Start but is never set anywhere, and its name says exactly this. Whichever method runs first owns the outcome. A completion flagged before the fail fires still wins, because LevelFail keeps its LevelCompleted check.

I considered calling CancelInvoke before each Invoke, so that a new request replaces the old one. It fails here. A condition that holds on every frame would keep pushing its deadline back, and the fail would never fire. A queue-once flag keeps today's timing: the first frame that sees the condition sets the deadline, exactly as the first Invoke does now. I also considered reusing islevelFail as the "fail pending" marker. But it stops MyTime from growing, so setting it when the fail is queued would freeze the clock 0.3 s early, and that is not wanted.

Delays behave differently now in one respect. Once a fail is pending, a later request with a shorter delay is ignored. If targets escaped and the player then declines the time-up offer, SaveMeClose no longer starts its own 0.1 s fail. The escape fail that is already pending fires within 0.3 s instead, and the result is the same scene. The same applies on the completion side. If something set LevelCompleted on a bonus level and a 5 s completion is already pending, the 0.1 s timeout completion is skipped in its favour. On bonus levels the target-count path never sets the flag, so this should be rare.

The failure reasons stay as they are. The escape branch still writes "Escaped" on every frame where targets are missing, and SaveMeClose and SaveMeCloseOnHealthLoss still write their own reasons. Keeping the Invoke and the reason write separate avoids changing which reason ends up saved, which is not what this fix is about.

Nothing outside the file needs to change. The flags and helpers are private, and no public member changes its name, signature or meaning. The only public difference is that islevelComplete now becomes true when LevelComplete runs. The callers I know of read or write NumofBullets, FinishedTargets, TargetCount, Coins, bonusCount, MyTime, the pages and the health textures, and none of them touch these paths directly. HealthSaveMe and TimeSaveme never cancel a pending fail today, so they need no flag reset. A queued fail always ends the run unless completion overrides it.

Several comments describe the per-frame queueing and now become false. The one above the escape check says the fail is "queued again every frame while this holds". The one above the completion checks says completion is "queued 5 s later on every frame". The summaries of LevelComplete and LevelFail should also say that each runs at most once and that the first outcome is final. I will fix each of these.

Before the fix, a single failure on the furthest unlocked level with a hitch at the deadline can raise "levelfailcount" from 0 to several at once. After it, the count goes from 0 to 1, and a repeat call of LevelFail does nothing because islevelFail is already true. On a bonus level where the bullet fail and the timeout completion fall due in the same frame, the old code can run both. The new code runs whichever fires first. If that is the completion, LevelCompleted blocks the fail. If it is the fail, islevelFail blocks the completion.

A test should build the manager and force the escape condition for several frames. It should then advance time past 0.3 s in one large step and assert that "levelfailcount" rose by exactly one. A second test should call LevelFail and then LevelComplete directly and check that the coin key and the fail count keep the fail's values. The existing ads test sets MyTime to 79.5 and checks SaveMePage, and that path is unaffected.

@@ -153,6 +153,15 @@
 	public GameObject UEPage;
 	private bool isTimeOut;
 	/// <summary>
+	/// Set once LevelFail has been scheduled, so conditions that hold for many frames queue it only
+	/// once.
+	/// </summary>
+	private bool isFailQueued;
+	/// <summary>
+	/// Set once LevelComplete has been scheduled. Later completion requests are ignored.
+	/// </summary>
+	private bool isCompleteQueued;
+	/// <summary>
 	/// Alternates zoom taps: the first tap raises the gun's IndexZoom by one and the next lowers it
 	/// back.
 	/// </summary>
@@ -211,6 +220,8 @@
 		NumofBullets = 3;
 		islevelFail = false;
 		islevelComplete = false;
+		isFailQueued = false;
+		isCompleteQueued = false;
 		FinalTarget = false;
 	
 		instance = this;
@@ -487,11 +498,11 @@
 		}
 
 		// On a normal level, no objects tagged "Target" means they escaped. The fail is queued 0.3
-		// s later and queued again every frame while this holds. LevelFail ignores it if
-		// LevelCompleted was set first.
+		// s later, only once even though this holds on every following frame. LevelFail ignores
+		// it if LevelCompleted was set first.
 		GameObject[] targets = GameObject.FindGameObjectsWithTag ("Target");
 		if (targets.Length == 0 && !isBonusLevel) {
-			Invoke ("LevelFail", 0.3f);
+			QueueLevelFail (0.3f);
 			PlayerPrefs.SetString ("LevelFailReason", "Escaped");
 		}
 		// Reopens the health save-me page every frame until HealthSaveMe clears isPlayerDie.
@@ -641,23 +652,23 @@
 			GunHandle.Gun [GunHandle.CurrentGun].Shoot ();
 		}
 
-		// Once set, completion is queued 5 s later on every frame. The flag also makes LevelFail
+		// Once set, completion is queued 5 s later, a single time. The flag also makes LevelFail
 		// do nothing.
 		if (LevelCompleted) {
 			LevelCompleted = true;
-			Invoke ("LevelComplete", 5.0f);
+			QueueLevelComplete (5.0f);
 		}
 
 		//Enough target killing
 		if (FinishedTargets >= TargetCount && !isBonusLevel) {
 			// Bonus levels never complete this way. They complete when their timer runs out.
 			LevelCompleted = true;
-			Invoke ("LevelComplete", 5.0f);
+			QueueLevelComplete (5.0f);
 		}
 		// An empty supply of bullets fails the level 0.3 s later, unless completion was already
-		// flagged.
+		// flagged. A fail that is already pending is not queued again.
 		if (NumofBullets == 0) {
-			Invoke ("LevelFail", 0.3f);
+			QueueLevelFail (0.3f);
 		}
 
 		if (isTimerMode) {
@@ -671,7 +682,7 @@
 					isTimeOut = true;
 				} else if (isBonusLevel) {
 					// On bonus levels, running out of time is the win condition.
-					Invoke ("LevelComplete", 0.1f);
+					QueueLevelComplete (0.1f);
 				}
 			}
 			if (revtime <= 10) {
@@ -713,7 +724,7 @@
 	public void SaveMeClose ()
 	{
 		SaveMePage.SetActive (false);
-		Invoke ("LevelFail", 0.1f);
+		QueueLevelFail (0.1f);
 		PlayerPrefs.SetString ("LevelFailReason", "TimeUp");
 	}
 
@@ -753,7 +764,7 @@
 	/// </summary>
 	public void SaveMeCloseOnHealthLoss ()
 	{
-		Invoke ("LevelFail", 0.3f);
+		QueueLevelFail (0.3f);
 		PlayerPrefs.SetString ("LevelFailReason", "PlayerDied");
 		SaveMeHealthPage.SetActive (false);
 	}
@@ -784,10 +795,14 @@
 
 	/// <summary>
 	/// Saves the coins and resets the fail count, which turns off the easing in Start on the next
-	/// attempt.
+	/// attempt. It runs at most once per level, and never after LevelFail has run.
 	/// </summary>
 	void LevelComplete()
 	{
+		if (islevelComplete || islevelFail) {
+			return;
+		}
+		islevelComplete = true;
 		PlayerPrefs.SetInt ("coins", Coins);
 		PlayerPrefs.SetInt ("levelfailcount", 0);
 		LevelCompleted = true;
@@ -795,13 +810,13 @@
 	}
 
 	/// <summary>
-	/// A completion flagged earlier overrides every queued fail. The fail count grows only on the
-	/// furthest unlocked level: with 5 unlocked, failing level 5 counts and replaying level 3 does
-	/// not.
+	/// A completion flagged earlier overrides every queued fail. It runs at most once, so the fail
+	/// count grows by one per failure. The count grows only on the furthest unlocked level: with 5
+	/// unlocked, failing level 5 counts and replaying level 3 does not.
 	/// </summary>
 	void LevelFail()
 	{
-		if(!LevelCompleted)
+		if(!LevelCompleted && !islevelFail)
 		{
 			islevelFail = true;
 			Application.LoadLevel ("LevelFailNew");
@@ -810,6 +825,31 @@
 				PlayerPrefs.SetInt ("levelfailcount", PlayerPrefs.GetInt ("levelfailcount") + 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Schedules LevelFail only if no fail is pending yet. Later requests, including ones with a
+	/// shorter delay, are ignored.
+	/// </summary>
+	void QueueLevelFail (float delay)
+	{
+		if (isFailQueued) {
+			return;
+		}
+		isFailQueued = true;
+		Invoke ("LevelFail", delay);
+	}
+
+	/// <summary>
+	/// Schedules LevelComplete only if no completion is pending yet.
+	/// </summary>
+	void QueueLevelComplete (float delay)
+	{
+		if (isCompleteQueued) {
+			return;
+		}
+		isCompleteQueued = true;
+		Invoke ("LevelComplete", delay);
 	}
 
 	/// <summary>
